Closing a tab in the top menu always jumps to whichever tab sits last in the strip. Someone on the home page, or working in one menu, who closes a different tab is thrown out of the screen they were using, and closing the current tab rarely leads back to where they came from. Closing a tab that is not on display should leave the current screen in place, adjusted only for the tab strip. Closing the one on display should return to the most recently viewed screen among the tabs still open and the home page.

The trouble sits in UCTopPageMenuHistoryClose. After the closed item is taken out of listItem, the method checks only whether any tabs remain. If some do, it picks listItem[listItem.Count - 1], selects it and passes its Child to CreateControl. It never asks whether the closed tab was the one on display, nor what the user looked at before it. Position in the strip stands in for both answers, and it is a poor stand-in for either.

Take tabs A, B and C opened in that order, after which the user clicks A and then B. Closing B leaves A and C, and the present lines show C, because C is last in the list. The user was on A a moment ago, so A is the natural place to land. The rule is right only when the last tab happens to be the previous one.

The second case is worse. Suppose A and B are open and the user has gone back to the home page. Closing A leaves B in the list, so the count is above zero and B's control replaces the home page. The user only wanted to tidy the strip and has lost the screen in front of them. The same happens when C is closed while A is on display and B is still open: B comes up although nobody asked for it.

What is missing is a memory of viewing order. I want a small list of menu IDs, oldest first, whose last entry is always what the content area shows now. Each ID appears once: showing something removes its old entry and puts it at the end, so the list cannot grow past the number of distinct menus opened. It starts out holding "00", the ID the code uses for the home entry, on the assumption that home is what the form shows before anything is opened.

I considered using ItemSelected on the strip for this. It can answer which tab is highlighted, but it holds one value and so cannot say what came before. It is also not a faithful record of the display: when OpenSpecilMenu returns a control, that control goes straight to CreateControl and the method returns without touching the selection. The highlighted tab can then differ from the screen the user is looking at, so I need a separate record.

I also considered remembering the controls themselves instead of IDs. A menu's control is a property of its MenuEntity and could be replaced during the program's life, in which case a list of controls would hold stale references and keep old screens alive. IDs are what the close method already matches on, and looking up the tab at the moment of return picks up whatever Child it has then.

The recording belongs in UCTopPageMenuHistoryDispaly, where the menu's ID is known. There are two points: one just before a control from OpenSpecilMenu is displayed, and one after the Child check, beside the call that hides the drop-down. Past that second check the method goes on to show either home or a tab. A menu whose Child is null returns earlier and must not be recorded, since nothing was displayed for it.

On closing, I compare the newest ID with menu.ID before forgetting the closed one. If they match, the tab on display is being closed and I look back through the remaining IDs for one that can still be shown, which means home or an ID with a tab in the strip. If they differ, the newest remaining ID is still the current screen and no control needs swapping. In both cases the strip is re-initialised with the shortened list and its selection set to the matching tab, or to null when the current screen has none.

With A, B and C opened and then A and B clicked, the record reads 00, C, A, B. Closing B finds a match, drops B and looks back to A, so A is selected and shown where the present lines show C. In the home case the record reads A, B, 00. Closing A finds no match, the home page stays on display and the selection is null, where the present lines bring up B.

A screen returned by OpenSpecilMenu has no tab, and this needs some care. While it is on display its ID is the newest entry, so closing any tab leaves it alone. Once the user has moved on, it is skipped when looking back: restoring it would mean asking OpenSpecilMenu again, and whether that has side effects would have to be checked. The close method cannot reach such a screen today either, so nothing is lost. Because skipped IDs can sit above the chosen one, the tab being returned to has to be recorded again, or the next close would misjudge what is current.

Leaving a screen in place still has one layout consequence. CreateControl places content 25 pixels lower whenever the tab list is not empty, and closing the last tab hides the strip. If the home page is on display at that moment, it must move up. With a 1000×600 PanelContent it sits at (10, 35) with size 980×555 while tabs exist, and should become (10, 10) with size 980×580 once none are left. The same applies to the border panel when it holds a screen without a tab.

CreateControl writes that geometry out twice, once for _mIndex and once for _mBorder, with identical numbers. Copying it a third time into the close method would be asking for drift, so I move the calculation into one method that places whichever of the two it is given. CreateControl calls it at the same points and gets the same values as now. The control inside the border panel is anchored on all four sides, so it should follow when the panel is resized without being displayed again.

One side effect deserves mention. Today, closing the last tab while home is on display goes through the full home display path, and CreateControl calls RefreshReport on _mIndex. With the new behaviour the home page is only moved, so that refresh no longer happens in this one case. I think that fits leaving the current screen alone. When the last tab is itself the one on display, the home page is still shown through the same path, refresh included.

The form opens menus through OpenMenu with a string ID and fetches open controls through GetMenuControl; neither signature changes, and menus opened that way should be recorded like any other, since they probably reach the same display method. A test should pin down five things: closing the current tab returns to the previously viewed one rather than the last in the strip; closing another tab keeps the displayed control and the selection; closing from the home page stays there; closing the last tab restores the zero offset; and a screen without a tab survives a tab being closed beneath it.

@@ -6,8 +6,8 @@
  * should close. Hovering a module fills and positions the drop-down, and clicking an entry gets
  * the menu's control from the plugin manager. UCTopPageMenuHistoryDispaly then adds or selects a
  * tab and hands the control to CreateControl for layout. The tab list decides the 25-pixel top
- * offset and which control reappears when a tab closes, and the ID "00" marks the home entry
- * throughout.
+ * offset, the list of viewed menu IDs decides what is on display after a tab closes, and the ID
+ * "00" marks the home entry throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,11 @@
         /// 菜单打开的栏目
         /// </summary>
         UCTopPageMenuHistory _ucTopPageMenuHistory;
+
+        /// <summary>
+        /// 已显示过的菜单ID，按显示先后排列，最后一个为当前显示的菜单
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _listViewedID = new System.Collections.Generic.List<string>() { "00" };
 
         /// <summary>
         /// 是否结束当前类的工作
@@ -576,6 +581,7 @@
             var onlycontrol = GMenuManage.Singleton.OpenSpecilMenu(menu.ID);
             if (onlycontrol != null)
             {
+                this.MarkViewed(menu.ID);
                 this.CreateControl(onlycontrol, true);
                 return;
             }
@@ -583,8 +589,10 @@
             {
                 return;
             }
-            // The drop-down is hidden only when a control is about to be shown.
+            // The drop-down is hidden, and the menu recorded as the one on display, only when a
+            // control is about to be shown.
             this.UCTopPageMenuUnitHide();
+            this.MarkViewed(menu.ID);
 
             // The home entry is displayed directly and never added to the tab list.
             if (menu.ID == "00") //首页
@@ -634,14 +642,6 @@
         /// <param name="displaycontrol">已经打开需要显示的控件</param>
         private void CreateControl(Control displaycontrol, bool isshowborder)
         {
-            // Whenever the tab list holds at least one item, content starts 25 pixels lower to
-            // leave room for the tab strip.
-            int top = 0;
-            if (this._ucTopPageMenuHistory.ListItem.Count > 0)
-            {
-                top = 25;
-            }
-
             displaycontrol.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             displaycontrol.Margin = new Padding(0);
             // The home control lives directly in PanelContent. It is refreshed, resized below the
@@ -654,8 +654,7 @@
                     this._mIndex.Visible = true;
                 }
                 this._mIndex.RefreshReport();
-                this._mIndex.Location = new Point(10, 10 + top);
-                this._mIndex.Size = new Size(this._Main.PanelContent.Width - 20, this._Main.PanelContent.Height - 20 - top);
+                this.LayoutContent(this._mIndex);
                 if (!displaycontrol.Visible)
                 {
                     displaycontrol.Visible = true;
@@ -680,8 +679,7 @@
             // isshowborder comes from the menu's BorderLine, or is true for a control returned by
             // OpenSpecilMenu.
             _mBorder.IsShowBorder = isshowborder;
-            this._mBorder.Location = new Point(10, 10 + top);
-            this._mBorder.Size = new Size(this._Main.PanelContent.Width - 20, this._Main.PanelContent.Height - 20 - top);
+            this.LayoutContent(this._mBorder);
             if (!this._mBorder.Visible)
             {
                 this._mBorder.Visible = true;
@@ -712,8 +710,8 @@
         /// <param name="menu">菜单</param>
         private void UCTopPageMenuHistoryClose(MenuEntity menu)
         {
-            // Hides the drop-down and removes the tab with a matching menu ID. It then shows
-            // whichever tab is last in the list, not the one selected before.
+            // Hides the drop-down and removes the tab with a matching menu ID. The screen changes
+            // only if that tab was on display; it then goes back to the one viewed before it.
             if (menu == null)
             {
                 return;
@@ -725,29 +723,77 @@
             {
                 listItem.Remove(ItemOpend);
             }
-            if (listItem.Count > 0)
-            {
-                // Example: with tabs A, B and C and B selected, closing B leaves A and C and shows
-                // C.
-                var lastitem = listItem[listItem.Count - 1];
-                this._ucTopPageMenuHistory.Init(listItem);
-                this._ucTopPageMenuHistory.ItemSelected = lastitem;
-                this._ucTopPageMenuHistory.Location = new Point(0, 0);
-                this._ucTopPageMenuHistory.Size = new Size(this._Main.Width, 25);
-                this._ucTopPageMenuHistory.Visible = true;
-                // The remaining last tab is shown using its MenuEntity's Child and BorderLine.
-                this.CreateControl((lastitem.Data as MenuEntity).Child, (lastitem.Data as MenuEntity).BorderLine);
-                return;
-            }
-
-            // With no tabs left, the strip is cleared and hidden and the home page is shown.
-            // CreateControl then sees an empty list and uses a top offset of 0.
+
+            // The newest viewed ID is what the content area shows now. Example: with tabs A, B and
+            // C, viewed in the order C, A, B, closing B shows A, and closing C leaves B on display.
+            bool iscurrent = this._listViewedID[this._listViewedID.Count - 1] == menu.ID;
+            this._listViewedID.Remove(menu.ID);
+            string showid = iscurrent ? this.GetLastViewedID() : this._listViewedID[this._listViewedID.Count - 1];
+            // No tab is found, and none is selected, when the screen is the home page or one that
+            // was opened without a tab.
+            var showitem = listItem.Find(m => (m.Data as MenuEntity).ID == showid);
+
             this._ucTopPageMenuHistory.Init(listItem);
-            this._ucTopPageMenuHistory.ItemSelected = null;
+            this._ucTopPageMenuHistory.ItemSelected = showitem;
             this._ucTopPageMenuHistory.Location = new Point(0, 0);
             this._ucTopPageMenuHistory.Size = new Size(this._Main.Width, 25);
-            this._ucTopPageMenuHistory.Visible = false;
+            this._ucTopPageMenuHistory.Visible = listItem.Count > 0;
+
+            if (!iscurrent)
+            {
+                // The screen stays as it is and only moves up if the tab strip has just gone.
+                this.LayoutContent(showid == "00" ? (Control)this._mIndex : this._mBorder);
+                return;
+            }
+            if (showitem != null)
+            {
+                MenuEntity showmenu = showitem.Data as MenuEntity;
+                this.MarkViewed(showmenu.ID);
+                this.CreateControl(showmenu.Child, showmenu.BorderLine);
+                return;
+            }
             this.UCTopPageMenuHistoryDispaly();
+        }
+
+        /// <summary>
+        /// 记录当前显示的菜单
+        /// </summary>
+        /// <param name="menuid">菜单ID</param>
+        private void MarkViewed(string menuid)
+        {
+            // Each ID is kept once; showing it again moves it to the end.
+            this._listViewedID.Remove(menuid);
+            this._listViewedID.Add(menuid);
+        }
+
+        /// <summary>
+        /// 获取最近显示过且仍可返回的菜单ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetLastViewedID()
+        {
+            // Screens opened without a tab are skipped. The home ID is always in the list, so there
+            // is always something to return to.
+            var listItem = this._ucTopPageMenuHistory.ListItem;
+            return this._listViewedID.FindLast(id => id == "00"
+                || listItem.Find(m => (m.Data as MenuEntity).ID == id) != null);
+        }
+
+        /// <summary>
+        /// 调整显示区域的位置和大小
+        /// </summary>
+        /// <param name="content">首页或边框控件</param>
+        private void LayoutContent(Control content)
+        {
+            // Whenever the tab list holds at least one item, content starts 25 pixels lower to
+            // leave room for the tab strip.
+            int top = 0;
+            if (this._ucTopPageMenuHistory.ListItem.Count > 0)
+            {
+                top = 25;
+            }
+            content.Location = new Point(10, 10 + top);
+            content.Size = new Size(this._Main.PanelContent.Width - 20, this._Main.PanelContent.Height - 20 - top);
         }
 
         /// <summary>
